Each detection call gathers enriched metadata for its snapshot: the caller's entries, the strategy's policy entries and the inference version and time. It then throws all of it away, so diagnostics code only gets a count and cannot tell what produced it.

The component should let callers read the metadata of the most recently completed detection, including the game id, snapshot ticks, phase and number of events published. A reset, strategy change or disposal must clear it, and a detection still running at that moment must not bring it back. Each detection should use one strategy throughout. Returned counts stay as they are.

I start from what DetectAndPublishAsync does with its inputs. It checks that a strategy is configured, calls BuildEnrichedMetadata, stores the phase, works out the ROI set id and awaits PublishSemanticEventsAsync. The enriched dictionary lands in a local called enrichedMetadata that nothing reads afterwards. The method pays for copying the caller's entries and asking the strategy for its policy metadata on every snapshot, and the result is garbage as soon as the call returns.

Two parameters share that fate. Neither gameId nor timestampTicks is used anywhere in the method body, although both identify the snapshot better than anything in the dictionary. The phase goes to the strategy and into _currentPhase, but BuildEnrichedMetadata never writes it, even though the comment beside the field says it is tracked for metadata enrichment. So the intent to describe each detection is there, and only the last step is missing.

An example makes the gap concrete. Say metadata is {"RoiSetId": "a"}, gameId is "g1", timestampTicks is 500, phase is GamePhase.InLobby, the strategy's policy metadata is {"Name": "x"} and it publishes 2 events. Today the method builds RoiSetId = "a", Policy.Name = "x", Inference.Version = "1.0" and an Inference.Timestamp, returns 2, and the dictionary is gone. Someone looking into why two events appeared has nothing to read but the number.

With the change the method still returns 2, but LastInferenceMetadata then holds those four entries plus Inference.GameId = "g1", Inference.SnapshotTicks = "500", Inference.Phase = "InLobby" and Inference.EventsPublished = "2". If the next snapshot publishes nothing, the record is replaced and the last entry reads "0". A detection that found nothing is therefore distinguishable from no detection at all, which gives null.

I consider handing the enriched dictionary to the strategy instead, since that would also put it to use. PublishSemanticEventsAsync takes a session id, results, phase, ROI set id and token, though, so that route means changing a port that other strategies probably implement. Attaching the metadata to published events would touch event contracts for the same reason. A readable record on the component itself needs neither, and it adds nothing to what a strategy has to do.

The awkward part is timing. The strategy call is awaited, so a strategy swap, a reset or a disposal can happen while a detection is in flight. If I simply assign the record after the await, an old detection could finish after the swap and put back a record from a strategy that is no longer configured. Clearing in Reset alone is therefore not enough. I want a finished detection to know whether a reset has happened since it began.

A reset counter solves that plainly. Reset increments _resetGeneration and clears the record under the lock; a detection remembers the value it started with and stores its dictionary only if the value still matches. Comparing the strategy reference would catch a swap, but it would miss a plain Reset with the same strategy still in place. The counter covers every path that goes through Reset, and the header comment can state the rule in one sentence. A detection whose record is discarded still returns its true count.

The strategy field needs care too. The present method reads _strategy for the null check, again inside BuildEnrichedMetadata, and again before publishing, all without the lock. A swap between those reads could pair one strategy's policy metadata with another strategy's events, which would make the new record misleading. I take the strategy once, under the lock, together with the counter, and use that local throughout. BuildEnrichedMetadata receives it as a parameter and can become static.

That has one consequence worth stating. If disposal lands between the first check and the publish call, the present code finds _strategy null and returns 0, whereas the new code carries on with the strategy it took. A detection that has begun is thus completed by the strategy it began with. A call that starts with no strategy still logs the same warning and returns 0. The phase write moves into the same locked section, so it now happens slightly before the metadata is built; as far as the header comment goes, that field only feeds log output.

For the recorded phase I use the phase argument and not _currentPhase. A phase change arriving from the bus during the await could alter the field, and the record should say which phase the strategy was actually given. That also lets me correct the two comments that tie the tracked phase to metadata enrichment, because the tracked value is for logs and the record takes its own.

Key clashes follow the rule already written on BuildEnrichedMetadata: later writes win, and the fixed inference keys come last. A caller entry named "Inference.Phase" is therefore replaced in the record, just as "Inference.Version" already is. The caller's own dictionary is not touched, because entries are copied into a new one. The event count is added before the dictionary is published through the property and nothing writes to it afterwards, so a reader never sees a half-filled record. Numbers are formatted with the invariant culture, so the text does not depend on machine settings.

When the strategy throws or the token cancels the work, the exception leaves the method as it does now and the previous record stays. The property speaks of the most recently completed detection, so that is consistent. If two detections overlap, the one that finishes last is kept; ordering by ticks would be a policy about snapshots that nobody has asked for. I leave the session id out of the record, since how GameSessionId renders as text still has to be checked.

OcrComponentFactory creates this class with ActivatorUtilities.CreateInstance<EventInference>(serviceProvider), so I keep the constructor's parameters exactly as they are. The property lives on the class and not on IEventInference, so code that holds only the interface needs the concrete type to read it. Widening the interface would probably break other implementations or test doubles, and it can follow separately if a consumer wants it.

Tests should pin down the example above, including the unchanged return value, and check that the record is null before the first detection and after Reset, UpdateStrategy and Dispose. The most valuable case uses a strategy whose task the test completes by hand: start a detection, call Reset, let it finish, then expect its count back and the record still null. A similar case that swaps strategies midway should show the first strategy doing the publishing. A last one passes "Inference.Phase" from the caller and expects the real phase in the record.

@@ -3,8 +3,11 @@
  * strategy published. A subscription to MatchPhaseChangedEvent is opened in the constructor and
  * released in Dispose. It keeps the latest phase, which is used only in log output. UpdateStrategy
  * must run before detection does anything; until then, and after Dispose, each call logs a warning
- * and returns 0. One lock guards strategy swaps, bus-driven phase updates and disposal.
+ * and returns 0. The enriched metadata of the last completed detection stays readable until the
+ * next reset; a detection that a reset overtakes does not record its metadata. One lock guards
+ * strategy swaps, phase updates, the recorded metadata and disposal.
  */
+using System.Globalization;
 using VelveNo.WindowsApp.Core.Features.MatchDetection.Domain.Ports;
 using VelveNo.WindowsApp.Core.Features.MatchSession.Domain.Events;
 using VelveNo.WindowsApp.Core.Host.Ipc.Contracts;
@@ -28,7 +31,15 @@
     private IDisposable _phaseChangeSubscription;
     private readonly object _lock = new();
 
-    // Track current phase for metadata enrichment only (not for event publishing)
+    /// <summary>
+    /// Null until a detection completes; Reset sets it back to null. Never modified once stored.
+    /// </summary>
+    private IReadOnlyDictionary<string, string> _lastInferenceMetadata;
+
+    // Incremented by every Reset, so a detection can tell whether one happened while it ran
+    private int _resetGeneration;
+
+    // Track current phase for log output only (recorded metadata uses the snapshot's own phase)
     private GamePhase _currentPhase = GamePhase.InLobby;
 
     public EventInference(
@@ -38,8 +49,24 @@
         _logger = logger;
         _eventBus = eventBus;
 
-        // Subscribe to phase changes for metadata enrichment
+        // Subscribe to phase changes to keep the logged phase current
         _phaseChangeSubscription = eventBus.Subscribe<MatchPhaseChangedEvent>(OnPhaseChanged);
+    }
+
+    /// <summary>
+    /// Enriched metadata of the most recently completed detection, including its game id, snapshot
+    /// ticks, phase and number of published events. Null when no detection has completed since the
+    /// last reset, strategy change or disposal.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> LastInferenceMetadata
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _lastInferenceMetadata;
+            }
+        }
     }
 
     public void UpdateStrategy(IPolicyDetectionStrategy strategy)
@@ -65,34 +92,53 @@
         IReadOnlyDictionary<string, string> metadata,
         CancellationToken ct)
     {
-        if (_strategy == null)
+        // One strategy serves the whole call, even if it is swapped while the call runs
+        IPolicyDetectionStrategy strategy;
+        int generation;
+        lock (_lock)
+        {
+            strategy = _strategy;
+            generation = _resetGeneration;
+            if (strategy != null)
+            {
+                // Overwrites the phase that OnPhaseChanged may have stored, so whichever arrived
+                // last wins.
+                _currentPhase = phase;
+            }
+        }
+
+        if (strategy == null)
         {
             _logger.LogWarning("Cannot detect events - no strategy configured");
             return 0;
         }
 
-        var eventsPublished = 0;
-        var now = DateTimeOffset.UtcNow;
-
         // Build enriched metadata with policy information
-        var enrichedMetadata = BuildEnrichedMetadata(metadata);
-
-        // Overwrites the phase that OnPhaseChanged may have stored, so whichever arrived last
-        // wins.
-        _currentPhase = phase;
+        var enrichedMetadata =
+            BuildEnrichedMetadata(strategy, metadata, gameId, timestampTicks, phase);
+
+        // Prefers the canonical ROI set key and falls back to RoiSetId only when the canonical
+        // key is absent. For example, {"RoiSetId": "a"} yields "a". Null metadata yields a
+        // null roiSetId.
+        var roiSetId = metadata?.GetValueOrDefault("RoiSetCanonicalId")
+                       ?? metadata?.GetValueOrDefault("RoiSetId");
 
         // Delegate to policy-specific strategy
         // Note: Strategies are expected to use results.Timestamp (snapshot time)
         // for any event-time (not system-time) determinations
-        if (_strategy != null)
-        {
-            // Prefers the canonical ROI set key and falls back to RoiSetId only when the canonical
-            // key is absent. For example, {"RoiSetId": "a"} yields "a". Null metadata yields a
-            // null roiSetId.
-            var roiSetId = metadata?.GetValueOrDefault("RoiSetCanonicalId")
-                           ?? metadata?.GetValueOrDefault("RoiSetId");
-            eventsPublished +=
-                await _strategy.PublishSemanticEventsAsync(sessionId, results, phase, roiSetId, ct);
+        var eventsPublished =
+            await strategy.PublishSemanticEventsAsync(sessionId, results, phase, roiSetId, ct);
+
+        enrichedMetadata["Inference.EventsPublished"] =
+            eventsPublished.ToString(CultureInfo.InvariantCulture);
+
+        lock (_lock)
+        {
+            // A reset during the await makes this record stale, so it is dropped
+            if (generation == _resetGeneration)
+            {
+                _lastInferenceMetadata = enrichedMetadata;
+            }
         }
 
         return eventsPublished;
@@ -102,6 +148,9 @@
     {
         lock (_lock)
         {
+            // The new generation keeps detections already in flight from restoring the record
+            _resetGeneration++;
+            _lastInferenceMetadata = null;
             _logger.LogDebug("Event inference orchestrator reset (phase={Phase})", _currentPhase);
         }
     }
@@ -110,10 +159,15 @@
     /// Writes in three passes, and a later write to the same key replaces an earlier one. The
     /// passes are caller entries, then strategy entries prefixed with "Policy.", then the fixed
     /// Inference keys. The prefix keeps a strategy key "Name" from clobbering a caller key "Name",
-    /// but a caller's "Inference.Version" is always replaced.
-    /// </summary>
-    private Dictionary<string, string> BuildEnrichedMetadata(
-        IReadOnlyDictionary<string, string> metadata)
+    /// but a caller's "Inference.Version" or "Inference.Phase" is always replaced. The number of
+    /// published events is not known yet and is added once the strategy has finished.
+    /// </summary>
+    private static Dictionary<string, string> BuildEnrichedMetadata(
+        IPolicyDetectionStrategy strategy,
+        IReadOnlyDictionary<string, string> metadata,
+        string gameId,
+        long timestampTicks,
+        GamePhase phase)
     {
         var enriched = new Dictionary<string, string>();
 
@@ -127,17 +181,17 @@
         }
 
         // Add policy-specific metadata
-        if (_strategy != null)
-        {
-            var policyMetadata = _strategy.GetPolicyMetadata();
-            foreach (var kvp in policyMetadata)
-            {
-                enriched[$"Policy.{kvp.Key}"] = kvp.Value;
-            }
+        var policyMetadata = strategy.GetPolicyMetadata();
+        foreach (var kvp in policyMetadata)
+        {
+            enriched[$"Policy.{kvp.Key}"] = kvp.Value;
         }
 
         // Add inference metadata
         enriched["Inference.Version"] = "1.0";
+        enriched["Inference.GameId"] = gameId;
+        enriched["Inference.SnapshotTicks"] = timestampTicks.ToString(CultureInfo.InvariantCulture);
+        enriched["Inference.Phase"] = phase.ToString();
         // The "O" format gives a round-trippable ISO 8601 UTC string.
         enriched["Inference.Timestamp"] = DateTimeOffset.UtcNow.ToString("O");
 
